On the expense screen, picking a new start or end date should always refresh the expenses, but it does not. When the page is opened for the signed-in profile, the first date change is ignored, so the list can go on showing the old range under the new date. When it is opened for a chosen employee, the page does not react to date changes at all. Both ways of opening the page should reload on every date change made while it is on screen, including the first. Dates filled in while the page loads its own data should not trigger another load.

The page has two constructors, and they treat the date pickers differently. The parameterless one attaches a handler to StartDatePicker and another to EndDatePicker. The doc comment on the employee overload says outright that it attaches no date-picker handlers. So the same page, with the same two pickers, follows a date change in one case and leaves it alone in the other.

Even where handlers exist, they do not always reload. Both lambdas check FirstEntry, which starts as true. If it is still true, the handler only sets it to false and returns without calling LoadDataFromDataChange. The flag is shared, so one event from either picker uses it up, and it makes no difference who caused that event.

The flag was probably meant to absorb an event that comes from filling the pickers rather than from the user. Xamarin.Forms raises DateSelected whenever the Date property changes, including through a binding, so that concern is real. However, the handlers are attached after BindingContext has been assigned. Dates that the binding applies at that moment have therefore already been set when the handlers start listening. Unless something changes a date later, the first event the page hears is the user's own selection, and that is the one it drops.

Take a page opened with the parameterless constructor, showing 1 March to 10 March, with no date event so far. The user moves the start to 3 March. The start handler finds FirstEntry true, clears it and loads nothing, so the picker says 3 March while the data still belongs to 1 March. If the user then moves the end to 8 March, FirstEntry is false and the reload happens. With the new handler, both selections call LoadDataFromDataChange, one call each.

The flag also fails in the opposite direction. Disappearing sets FirstEntry to false, so nothing is absorbed once the user has left the page and come back. If loading on return moves both pickers, both lambdas call LoadDataFromDataChange on top of the load already running. A flag that counts a single event cannot tell a programmatic date from a chosen one. It only guesses from the order of events.

What does separate the two cases is when the page listens. SubscribeMessages is called from Appearing after LoadData, and UnsubscribeMessages is called when the page disappears. If the DateSelected handlers are attached and detached in those two methods, dates set while LoadData runs go unheard and every later change is heard. In the example of returning to the page, two pickers moved by LoadData then cause no extra reloads instead of two. FirstEntry has no job left, so it can go.

Putting the attachment there also closes the gap in the employee overload, because that constructor uses the same pair of methods. I could copy the two lambdas into it, but that would carry the dropped first selection over to a screen that does not have it yet. One named method, OnDateSelected, serves both pickers and both constructors. It has to be a named method in any case, since a lambda written inline cannot be detached later with -=.

I considered keeping the flag and giving each picker its own. That would be worse: the user's first start date and first end date could then both be ignored. I also considered reloading when a picker loses focus, which would tie the reload to the user's action. Focus behaviour differs between platforms, though, and the page already has a clear point at which it starts listening. DateSelected remains the right event.

Both Disappearing lambdas contain the FirstEntry assignment, so both have to change. What remains in each is the same three statements: UnsubscribeMessages, then IsBusy to false, then bProcessingAddExpense to false. I move them into one method, OnPageDisappearing, and have both constructors attach it. The order of the statements stays as it is. I leave the Appearing handlers alone, because nothing in them needs to change for this.

Attaching on every appearance is only safe if it is matched by a detach. Xamarin.Forms raises Appearing again only after Disappearing, and the MessagingCenter subscriptions in the same methods already rely on that pairing. A page that is left and reopened several times therefore has one handler per picker while it is on screen. An unbalanced pair would show up as two reloads for one selection, which a test can catch easily.

Date changes that arrive before the page appears, or after it has gone, no longer call LoadDataFromDataChange. I consider that correct, because the page loads its data each time it appears, and a reload for a hidden page has no reader. Setup errors are not affected either: the pickers are wired only from the page's appearance, so a constructor that fails before that wiring is in place leaves no date handler behind to run against a missing view model.

One point needs checking in the view model. If LoadData sets dates only after an asynchronous wait, those events arrive once the page is already listening and cause a reload, whereas today the very first of them would be swallowed. It also has to be confirmed that LoadDataFromDataChange works for a view model built with a chosen employee and a timesheet detail. It is probably fine, since both constructors create the same view model type, but the employee screen has not used that path from its pickers before.

No caller has to change. The menu view models create the page with the parameterless constructor, most of them with a Title initializer, and both constructor signatures stay the same. FirstEntry has no access modifier, so it is private to the class, and removing it cannot break code outside. The comments do need attention: the header describes an exception for the first date event and the overload's summary says it attaches no handlers, and both statements would become false.

A test should open the page through each constructor, let it appear, change the start date once and expect one reload for the new range. It should then change the end date and expect one more. A second case should leave the page, return and change a date, again expecting a single reload, which pins down the matched attach and detach. A third should have the dates move while LoadData runs and check that LoadDataFromDataChange is not called.

@@ -1,11 +1,10 @@
 /*
  * Runs the expense screen, either for the signed-in profile or for an employee passed in by the
  * caller, and binds the page to a new ExpenseViewModel. Each time the page appears it reloads
- * data, refreshes the menu title and registers message handlers. Each time it disappears it
- * removes those handlers and clears the view model's busy and add-expense flags. A change to the
- * start or end date reloads data through the view model, except for the first date event after
- * construction. Setup errors are posted through the view model and reported with an alert once the
- * page appears.
+ * data, refreshes the menu title and registers message and date-picker handlers. Each time it
+ * disappears it removes those handlers and clears the view model's busy and add-expense flags. A
+ * change to the start or end date while the page is on screen reloads data through the view model.
+ * Setup errors are posted through the view model and reported with an alert once the page appears.
  */
 using System;
 using Xamarin.Forms;
@@ -21,12 +20,7 @@
     public partial class ExpenseView : ContentPage
     {
         ExpenseViewModel _viewModel;
-        /// <summary>
-        /// Both date pickers share this flag. The first DateSelected raised by either picker only
-        /// clears it, and every later selection reloads data. Disappearing also clears it, so after
-        /// the user leaves and comes back, every date change reloads.
-        /// </summary>
-        bool FirstEntry = true;
+
         public ExpenseView()
         {
             try
@@ -52,30 +46,6 @@
 
                 BindingContext = _viewModel;
 
-                StartDatePicker.DateSelected += (sender, e) =>
-                {
-                    if (!FirstEntry)
-                    {
-                        _viewModel.LoadDataFromDataChange();
-                    }
-                    else
-                    {
-                        FirstEntry = false;
-                    }
-                };
-
-                EndDatePicker.DateSelected += (sender, e) =>
-                {
-                    if (!FirstEntry)
-                    {
-                        _viewModel.LoadDataFromDataChange();
-                    }
-                    else
-                    {
-                        FirstEntry = false;
-                    }
-                };
-
                 NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
 
                 // The title is set only when an employee record exists. An nEmployeeDisplayEnum of
@@ -122,15 +92,7 @@
 
                     _viewModel.SetHamburgerOrBackVisibility(this);
                 };
-                this.Disappearing += (sender, e) =>
-                {
-                    // Clearing these flags means that the next time the page appears, the view
-                    // model does not start out marked busy or in the middle of adding an expense.
-                    FirstEntry = false;
-                    UnsubscribeMessages();
-                    _viewModel.IsBusy = false;
-                    _viewModel.bProcessingAddExpense = false;
-                };
+                this.Disappearing += OnPageDisappearing;
 
             }
             catch (Exception e)
@@ -145,8 +107,7 @@
 
         /// <summary>
         /// Opens the screen for an employee and pay period chosen by the caller, optionally with a
-        /// timesheet detail handed to the view model. The title is always "[id] first last", and
-        /// this overload attaches no date-picker handlers.
+        /// timesheet detail handed to the view model. The title is always "[id] first last".
         /// </summary>
         public ExpenseView(int iEmpSeq, string cEmpId, string cEmpFirstName, string cEmpLastName, PayPeriod pSelectedPeriod, TimesheetDetail objTimesheetDetail = null)
         {
@@ -184,13 +145,7 @@
 
                     _viewModel.SetHamburgerOrBackVisibility(this);
                 };
-                this.Disappearing += (sender, e) =>
-                {
-                    FirstEntry = false;
-                    UnsubscribeMessages();
-                    _viewModel.IsBusy = false;
-                    _viewModel.bProcessingAddExpense = false;
-                };
+                this.Disappearing += OnPageDisappearing;
             }
             catch (Exception e)
             {
@@ -200,8 +155,38 @@
         }
 
         // Events
+
+        /// <summary>
+        /// Runs each time the page leaves the screen, whichever constructor created it. Clearing the
+        /// busy and add-expense flags means that the next time the page appears, the view model does
+        /// not start out marked busy or in the middle of adding an expense.
+        /// </summary>
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            UnsubscribeMessages();
+            _viewModel.IsBusy = false;
+            _viewModel.bProcessingAddExpense = false;
+        }
+
+        /// <summary>
+        /// Handles DateSelected from either date picker. Xamarin.Forms raises that event for every
+        /// change of the Date property, whether the user or a binding made it, so this handler is
+        /// attached only while the page is on screen.
+        /// </summary>
+        private void OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            _viewModel.LoadDataFromDataChange();
+        }
+
+        /// <summary>
+        /// Registers everything the page listens to while it is on screen. Appearing calls this
+        /// after LoadData, so dates that change while LoadData runs do not cause a second load.
+        /// </summary>
         private void SubscribeMessages()
         {
+            StartDatePicker.DateSelected += OnDateSelected;
+            EndDatePicker.DateSelected += OnDateSelected;
+
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
                 DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
@@ -224,6 +209,9 @@
         }
         private void UnsubscribeMessages()
         {
+            StartDatePicker.DateSelected -= OnDateSelected;
+            EndDatePicker.DateSelected -= OnDateSelected;
+
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<ExpenseViewModel>(this, "Hamburger");
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess");
